When the track editor is scrolled past the first minute, the new animation dialog cannot offer the visible left edge as its offset. Edges before zero or between milliseconds also give unusable values. The proposed offset should always be valid, with a minute of room beyond it.

EnterDialog copies the left edge of the visible window straight into the offset editor, with only a cast to decimal. The editor takes whole milliseconds from 0 to 60000, and its own comment admits that an edge outside that range may be rejected or clamped. The cause is that a value from a scrollable timeline goes into a control whose limits never follow the scrolling. The user then probably confirms an offset that lies away from what is on screen.

Clamping the edge into 0..60000 would be the smallest remedy, but it only makes the wrong offset official: with the window at 90000 the dialog would still propose 60000. So I move the upper limit with the window, to 60000 past the proposed offset, and keep zero as the lower bound. The limit has to be set before the value, otherwise the editor would still be judging the new value by the old maximum. I compute the limit from the offset each time rather than adding to the current maximum, so opening the same form twice does not make the range grow. For fractions I round up, because rounding down would put the start just left of the visible edge.

With a left edge of 90000, the present code assigns 90000 to an editor that stops at 60000; the new code sets the limit to 150000 and then assigns 90000. With an edge of -250.5, the present code assigns -250.5, while the new code proposes 0 with a limit of 60000. An edge of 2000.4 becomes 2001, and an edge of exactly 0 keeps today's value and range.

A noticeable effect is that the user can type larger offsets than before whenever the window is scrolled right. The main form creates the dialog and calls EnterDialog without arguments, so that call is unaffected. The comments on the duration and offset editors state the fixed range and need to follow. A test should pin down the proposed value and the limit for edges below zero, at zero, fractional and above 60000.

@@ -329,9 +329,9 @@
         private DevExpress.XtraEditors.TextEdit textEditName;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemName;
         /// <summary>
-        /// Duration accepts whole milliseconds from 100 to 60000 and offset from 0 to 60000, both in steps of 100, so
-        /// a clip ends no later than 120000 ms from zero, for example offset 60000 plus duration
-        /// 60000.
+        /// Duration accepts whole milliseconds from 100 to 60000 and offset from 0 to 60000 past the
+        /// seeded offset, both in steps of 100, so a clip ends no later than 120000 ms after the
+        /// seeded offset.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spinEditDuration;
         /// <summary>
@@ -361,9 +361,9 @@
         /// </summary>
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem;
         /// <summary>
-        /// The offset is seeded from the visible window's left edge before the dialog opens; a left
-        /// edge outside 0..60000 is outside the editor's range and may be rejected or clamped by
-        /// the control, and a fractional edge is not a whole value.
+        /// The offset is seeded from the visible window's left edge before the dialog opens. The
+        /// edge is rounded up to a whole millisecond and is never below zero, and the upper limit
+        /// moves with it, so the seeded value is always inside the editor's range.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spinEditOffset;
         /// <summary>
@@ -387,8 +387,14 @@
             TrackControl trackControl = Program.MainWindow.TracksEditorControl.TrackControl;
 
 
+            // левая граница видимого окна: целое число миллисекунд, не раньше нуля
+            decimal offset = Math.Max(0m, Math.Ceiling((decimal)trackControl.Grapher.CurrentParams.VisualWindow.Xmin));
+
+            // предел сдвигаем до присвоения значения, иначе оно может не попасть в диапазон
+            this.spinEditOffset.Properties.MaxValue = offset + 60000m;
+
             // запомним текущие значения
-            this.spinEditOffset.Value = (decimal)trackControl.Grapher.CurrentParams.VisualWindow.Xmin;
+            this.spinEditOffset.Value = offset;
 
 
             // отображается диалог
